Starting the server and running a send pass both begin with the same groundwork: zeroing the request and image counters, emptying the query lists, replacing the catalog and SEO words, then loading the warehouse nomenclatures and finding the configured object. That groundwork is written out twice in `StartWorking` and `SendDataToERP`, so a change to one can easily miss the other and leave startup and later passes working from different state. Have each of these two sequences stated once and used by both. Behaviour should stay as it is, including quietly returning when the warehouse cannot be loaded.

`StartWorking` and `SendDataToERP` open with the same two sequences. The first clears what belongs to a single pass: `selectCount`, `queryCount` and `imagesCount` go to zero, `queryList` and `ignoreProductID` become new lists, and `catalog` and `seowords` become new objects. The second loads the warehouse: `GlobalData.WHProInit(false)`, the `Init()` check against `wiOK`, `LoadNomenclatures(true)`, the assignments to `this.WHPro` and `this.db`, the `Find` call and finally `objectID`.

The copies have already drifted in form. In `StartWorking` the counters and lists are reset among the settings, while `catalog` and `seowords` are replaced later, inside the try block. In `SendDataToERP` all seven resets sit together. The object lookup reads `base.ServerObject` in one place and `this.ServerObject` in the other. None of this looks like a bug today, but it makes a reader compare the two by eye, and a new counter or a further loading step would have to be remembered in both.

I want two private helpers, one per sequence, rather than one that does everything. `StartWorking` needs them apart: it replaces the catalog even when the server is already started, but loads the warehouse only under `if (!base.Started)`. A single combined helper would either reload nomenclatures on a running server or need a flag to stop it. Two helpers, `ResetPassState` and `LoadWarehouseData`, match the boundary that the code already has.

Another route would be to drop the work from `StartWorking` and leave it all to the first send pass. I reject that, because the lines after the load in `StartWorking` go on with the rest of the setup, which probably relies on `this.WHPro` and `this.db` being assigned. The static `catalog` and `seowords` are also shared, and another part of the program assigns fresh `Catalog` and `Url_Alias` objects to them itself. So the fields, their types and the moments at which they are filled should stay as they are.

The load sequence has three early returns, and a bare `return` inside a helper would no longer end the caller. `LoadWarehouseData` therefore returns a bool, false at each of those three points and true once `objectID` is set, and both callers write `if (!this.LoadWarehouseData()) return;`. The order of the checks stays the same. That includes the null check on `GlobalData.WHPro`, which comes after `Init()` and `LoadNomenclatures` have already been called on it. A null there would throw at `Init()` before the check is reached, both now and afterwards. Moving the check would turn an exception into a silent return, which is a different outcome, so I leave it where it is.

Take a send pass that starts with `selectCount` at 12 and `queryCount` at 30, where `Init()` gives `wiOK`, the nomenclatures load and the found object has ID 7. The present lines set both counters to 0, build empty lists and a new catalog, and leave `objectID` at 7 before going on to `this.Images`. With the helpers the same assignments happen in the same order, the load returns true, and the pass reaches `this.Images` with the same values.

Now let `LoadNomenclatures(true)` return false instead. Today `SendDataToERP` returns at that line with the counters already at 0, and `this.WHPro`, `this.db` and `objectID` keep whatever they held. Afterwards the helper returns false at the same point, before any of those assignments, and the pass ends at the call. `StartWorking` behaves the same way: it leaves before it builds `GroupFilter`. The existing comment that a failed load ends the pass without changing `ServerActiveState` stays true, since the helper does not touch that property.

One ordering detail does move. In `StartWorking` the counter and list resets now happen after the settings are copied, next to the catalog replacement inside the try. The settings lines beside them only copy base properties into fields and do not read the counters, so the result is the same on any normal start. I keep the reset at the catalog's position rather than moving the catalog up, so that constructing `Catalog` and `Url_Alias` stays inside the try and still follows the settings copy, in case either constructor reads one of those static values.

For the object lookup I use `base.ServerObject`, as `StartWorking` does. It differs from `this.ServerObject` only if another part of this partial class overrides or hides that property, which is unlikely but still has to be checked. The same check should confirm that neither helper name is already taken. The comment in `StartWorking` says that a second call on a running server only rebuilds `catalog` and `seowords`; it already leaves out the counters and lists, so I make it name everything the reset covers.

A test that can stand in for the warehouse should pin down a few things. After a failed `Init()` or a failed nomenclature load, both entry points return and `objectID` is unchanged. After a successful load, `objectID` matches the configured object. Calling `StartWorking` on a started server clears the counters and lists and replaces the catalog, but does not load nomenclatures. Two consecutive send passes each begin with counters at 0 and a new catalog instance.

@@ -194,11 +194,6 @@
 			textFolder = base.TextFolder;
 			boolOption2 = base.BoolOption2;
 			boolOption5 = base.BoolOption5;
-			this.selectCount = 0;
-			this.queryCount = 0;
-			this.imagesCount = 0;
-			this.queryList = new List<string>();
-			this.ignoreProductID = new List<int>();
 			objectsGroupsIDList = base.ObjectsGroupsIDList;
 			objectsGroupsList = base.ObjectsGroupsList;
 			imageFolder = base.ImageFolder;
@@ -211,20 +206,12 @@
 			}
 			try
 			{
-				OpenCartDataExchange.catalog = new Catalog();
-				seowords = new Url_Alias();
+				this.ResetPassState();
 				// All setup runs only when the server is not already started, so a second call on
-				// a running server only rebuilds catalog and seowords.
+				// a running server only resets the counters, query lists, catalog and seowords.
 				if (!base.Started)
 				{
-					GlobalData.WHProInit(false);
-					if (GlobalData.WHPro.Init() != WhProInitResult.wiOK) return;
-					if (!GlobalData.WHPro.LoadNomenclatures(true)) return;
-					if (GlobalData.WHPro == null) return;
-					this.WHPro = GlobalData.WHPro;
-					this.db = GlobalData.WHPro.dbApp;
-					((Telbebex.Nomenclatures.Nomenclature)this.WHPro.objects).Find(base.ServerObject);
-					OpenCartDataExchange.objectID = this.WHPro.objects.Object.ID;
+					if (!this.LoadWarehouseData()) return;
 					this.GroupFilter = "(" + base.GoodsGroupsIDList.Substring(1, base.GoodsGroupsIDList.Length - 2) + ")";
 					switch (base.Usability)
 					{
@@ -313,6 +300,38 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Clears everything that belongs to a single pass: counters, query lists, catalog and SEO
+		/// words.
+		/// </summary>
+		private void ResetPassState()
+		{
+			this.selectCount = 0;
+			this.queryCount = 0;
+			this.imagesCount = 0;
+			this.queryList = new List<string>();
+			this.ignoreProductID = new List<int>();
+			OpenCartDataExchange.catalog = new Catalog();
+			seowords = new Url_Alias();
+		}
+
+		/// <summary>
+		/// Loads the warehouse nomenclatures and finds the configured server object. Returns false
+		/// if the warehouse cannot be loaded; the caller is then expected to stop.
+		/// </summary>
+		private bool LoadWarehouseData()
+		{
+			GlobalData.WHProInit(false);
+			if (GlobalData.WHPro.Init() != WhProInitResult.wiOK) return false;
+			if (!GlobalData.WHPro.LoadNomenclatures(true)) return false;
+			if (GlobalData.WHPro == null) return false;
+			this.WHPro = GlobalData.WHPro;
+			this.db = GlobalData.WHPro.dbApp;
+			((Telbebex.Nomenclatures.Nomenclature)this.WHPro.objects).Find(base.ServerObject);
+			OpenCartDataExchange.objectID = this.WHPro.objects.Object.ID;
+			return true;
+		}
+
 		private void InitializeConnection()
 		{
 			GlobalData.WHProInit(true);
@@ -524,27 +543,12 @@
 			{
 				// Counters, query lists, catalog and SEO words start empty on every run, so
 				// nothing from a previous pass carries over.
-				this.selectCount = 0;
-				this.queryCount = 0;
-				this.imagesCount = 0;
-				this.queryList = new List<string>();
-				this.ignoreProductID = new List<int>();
-
-				OpenCartDataExchange.catalog = new Catalog();
-				seowords = new Url_Alias();
+				this.ResetPassState();
 
                 // Nomenclatures are reloaded on each pass, so warehouse changes made since the
                 // last run are picked up. A failed load ends the pass without changing
                 // ServerActiveState.
-                GlobalData.WHProInit(false);
-                if (GlobalData.WHPro.Init() != WhProInitResult.wiOK) return;
-                if (!GlobalData.WHPro.LoadNomenclatures(true)) return;
-
-                if (GlobalData.WHPro == null) return;
-                this.WHPro = GlobalData.WHPro;
-                this.db = GlobalData.WHPro.dbApp;
-                ((Telbebex.Nomenclatures.Nomenclature)this.WHPro.objects).Find(this.ServerObject);
-				OpenCartDataExchange.objectID = this.WHPro.objects.Object.ID;
+                if (!this.LoadWarehouseData()) return;
 				this.Images = new List<ProductImageActionClass>();
 				this.imageSortOrders = new List<string>();
 
